`ITimeRecordService` puts record keeping, attendance views, approval and absence handling, and dropdown lookups behind one contract. A consumer that only reads attendance still has to depend on all of it, and a test double has to cover all of it. The grouping described at the top of the file is not followed in the declarations either: attendance members sit among approval and lookup ones.

It should be possible to depend on, or implement, just one of the four groups, with related operations declared together. Code that takes the full service must keep working unchanged, with the same signatures and defaults.

The header comment already says the operations fall into four groups: record handling, attendance views, approvals with absence forms and workflow tasks, and lookups. The type system knows nothing about that. There is one `ITimeRecordService`, so the groups exist only as prose, and anyone who needs one of them takes all four.

The declarations have also drifted away from the prose. The summary above `GetAttendanceAsync` says that it, `GetAttendances` and `GetFilterData` share a filter request and a result type, yet `GetFilterData` is declared much later, between `CloseWFTaskInstanceForm` and `GetWorkerActiveLeaders`. `ExportToExcel`, which takes the same request, comes after the approval members. `GetCurrentWorker` sits between `Delete` and `GetTimeRecordModal`, although it is an employee lookup. Someone reading for one group has to scan the whole interface to be sure of having found it.

The need is real in how the service is used. The attendance controller calls only `GetAttendances` and `ExportToExcel` on it, the requests controller stays with approval calls, and the Excel service calls `GetAttendanceAsync`. Each of these works within one group but has to declare a dependency on everything, so its signature says little about what it really uses.

My approach is to give each group its own interface and let `ITimeRecordService` inherit all four while declaring nothing itself. The names are `ITimeRecordEntryOperations`, `ITimeRecordAttendanceOperations`, `ITimeRecordApprovalOperations` and `ITimeRecordLookupOperations`. I use the `Operations` suffix because that is the header's own word, and because something like `ITimeAttendanceService` is more likely to collide with a type that already exists in this namespace.

The lighter alternative is to reorder the members and mark the groups with regions. That would fix the reading problem but not the dependency problem, since a constructor would still have to ask for the whole contract. The heavier one is to drop the combined interface and move every consumer to a narrow one. That would break callers that span groups: the records controller uses `GetAsync`, `AddNewAbsence` and `FindEmployees`, which land in three different groups. Keeping the combined interface on top lets each consumer narrow its dependency when it suits, or never.

Most of the file is already in roughly the right order, so I can split it where the groups meet and move only the strays. `GetFilterData` and `ExportToExcel` join the other two attendance members. `GetCurrentWorker`, `GetFilterDropdownData` and `GetDropdownData` go to the start of the lookup group, ahead of `GetWorkerActiveLeaders`. `DeleteRecord` closes the record group and `CloseWFTaskInstanceForm` closes the approval group. No member may appear in two groups: a call through `ITimeRecordService` would then be ambiguous and stop compiling, so each moved declaration has to leave its old position.

Take a test double for a component that calls only `GetAttendances`. Today the smallest contract it can implement is `ITimeRecordService`, so it also needs bodies for `StopRecord`, `SubmitVacationPAASForm`, `GetWorkPlans` and everything else. With the split it implements `ITimeRecordAttendanceOperations`, which has exactly four members: `GetAttendanceAsync`, `GetAttendances`, `GetFilterData` and `ExportToExcel`. A variable of type `ITimeRecordService` can be passed straight to that component, because the full interface converts implicitly to each of its bases.

For an existing caller, take `GetDropdownData()` with no argument on an `ITimeRecordService`. Today the compiler binds it to the member declared there and fills in `searchTerm` as the empty string. Afterwards it finds the same member through the inherited lookup interface, whose declaration carries the same default, so the implementation still receives the empty string. The same holds for a call such as `ExportToExcel(filterModel)`: same parameter, same `Task<byte[]>`, only a different declaring interface.

There are a few edges on the implementing side. A class that lists `ITimeRecordService` and implements its members as ordinary public methods satisfies the inherited interfaces without any change. If it used explicit implementations qualified with `ITimeRecordService`, those would need requalifying; that is probably not the case, but it should be checked. Assemblies compiled against the old shape need a rebuild, since the members now belong to the base interfaces. Reflection that lists the methods of `ITimeRecordService` directly would no longer find them there, which is also worth a quick search.

Dependency injection deserves a word, because the split does not reach into it. The container presumably has a registration for `ITimeRecordService` only, so a constructor asking for a narrow interface will not resolve until that interface is mapped to the same service. Nothing asks for one yet, so nothing fails at startup; the mapping belongs with the first consumer that narrows its dependency. The header comment has to change too, so that it describes four interfaces and a combining one, and mentions that the export belongs with the attendance views.

There is no runtime behaviour here to test in the usual sense; the compiler does most of the checking, and a full build of the existing consumers is the main proof of compatibility. One small test is still worthwhile: assert that `ITimeRecordService` is assignable to each of the four group interfaces and declares no methods of its own. That pins the shape, so that a later operation goes into a group instead of being added to the combined interface.

@@ -1,6 +1,7 @@
 /*
- * Declares the time recording operations, which fall into four groups. The first covers reading,
- * saving, copying, deleting and stopping records. The second covers attendance views, which all
+ * Declares the time recording operations in four groups, each with its own interface, and
+ * ITimeRecordService, which combines them. The first group covers reading, saving, copying,
+ * deleting and stopping records. The second covers attendance views and their export, which all
  * take a TimeRecordFilterRequest. The third covers calendar approval requests, absence and
  * vacation forms, and workflow task closing. The last covers dropdown, filter and employee
  * lookups.
@@ -16,7 +17,22 @@
 
 namespace LanreVex.BackOffice.Services.Interfaces
 {
-    public interface ITimeRecordService
+    /// <summary>
+    /// The full set of time recording operations. It declares nothing of its own, so a consumer
+    /// that needs a single group can depend on the interface of that group instead.
+    /// </summary>
+    public interface ITimeRecordService :
+        ITimeRecordEntryOperations,
+        ITimeRecordAttendanceOperations,
+        ITimeRecordApprovalOperations,
+        ITimeRecordLookupOperations
+    {
+    }
+
+    /// <summary>
+    /// Reading, saving, copying, deleting and stopping records.
+    /// </summary>
+    public interface ITimeRecordEntryOperations
     {
         Task<TimeRecordViewModel> GetAsync(TimeRecordFilterRequest request);
         Task<TimeRecord> Save(TimeRecord model);
@@ -30,7 +46,6 @@
         /// </summary>
         Task Copy(int anQid);
         Task Delete(int anQid);
-        Task<PaEmployee> GetCurrentWorker();
         Task<TimeRecordModalViewModel> GetTimeRecordModal(List<EmployeeFilterData> employees);
         Task<StatusResponse> AddNewRecord(TimeRecord timerecord);
         /// <summary>
@@ -45,7 +60,13 @@
         Task<IEnumerable<UserGridSettings>> GetUserGridSettings();
 
         Task<bool> DeleteRecord(TimeRecord model);
+    }
 
+    /// <summary>
+    /// Attendance views and their export, all driven by a TimeRecordFilterRequest.
+    /// </summary>
+    public interface ITimeRecordAttendanceOperations
+    {
         /// <summary>
         /// GetAttendanceAsync, GetAttendances and GetFilterData all take the same filter request
         /// and return a TimeAttendanceViewModel.
@@ -54,6 +75,19 @@
 
         Task<TimeAttendanceViewModel> GetAttendances(TimeRecordFilterRequest request);
 
+        Task<TimeAttendanceViewModel> GetFilterData(TimeRecordFilterRequest request);
+
+        /// <summary>
+        /// Returns the export as raw bytes built from the same filter request used for reading.
+        /// </summary>
+        Task<byte[]> ExportToExcel(TimeRecordFilterRequest request);
+    }
+
+    /// <summary>
+    /// Calendar approval requests, absence and vacation forms, and workflow task closing.
+    /// </summary>
+    public interface ITimeRecordApprovalOperations
+    {
         /// <summary>
         /// Pages the calendar approval grid using a paged request together with its own grid filter
         /// model.
@@ -65,14 +99,6 @@
 
         Task<CalendarApproveStatusNumber> GetConfirmationStatusNumber();
 
-        /// <summary>
-        /// Returns the export as raw bytes built from the same filter request used for reading.
-        /// </summary>
-        Task<byte[]> ExportToExcel(TimeRecordFilterRequest request);
-
-        Task<TimeRecordsFilterData> GetFilterDropdownData();
-
-        Task<TimeRecordDropdownData> GetDropdownData(string searchTerm = "");
         /// <summary>
         /// The absence, form-submission and task-closing calls return object, so callers must know
         /// the concrete result type.
@@ -89,7 +115,16 @@
         /// </summary>
         Task<bool> AbsenceControlsForWorkers(List<string> workers, string department, string costDrv);
         Task<object> CloseWFTaskInstanceForm(int taskInstanceKey);
-        Task<TimeAttendanceViewModel> GetFilterData(TimeRecordFilterRequest request);
+    }
+
+    /// <summary>
+    /// Dropdown, filter and employee lookups.
+    /// </summary>
+    public interface ITimeRecordLookupOperations
+    {
+        Task<PaEmployee> GetCurrentWorker();
+        Task<TimeRecordsFilterData> GetFilterDropdownData();
+        Task<TimeRecordDropdownData> GetDropdownData(string searchTerm = "");
         Task<List<string>> GetWorkerActiveLeaders(string worker);
         Task<IEnumerable<string>> GetWorkPlans();
         Task<string> GetWorkerContact(string worker);
